Switching a network avatar's state is written out twice in Avatar_Net, once for each Net_ChangeState overload. The refusal rules and the way the running state is left are identical in both, so a rule changed in one can easily be missed in the other, and remote avatars would then act differently depending on whether a state change carries parameters. Action registration in InitializeAvatar repeats the same steps four times in the same way. Please rewrite both so that each procedure is stated only once. Both overloads, their results and the registration order must stay exactly as they are.

The two Net_ChangeState overloads do the same job up to the moment the new state is entered. Each returns when stateLock is set, returns when isChangeState refuses the name, and returns when m_dictionaryState has no entry for it. Each then exits and disables the running state, if there is one, and stores the new one in m_stateCurrent. Only after that do they part: one calls OnEnterState with nothing, the other hands over i_listParams.

Nothing is wrong with either copy today. I compare them and the conditions and their order match; the differences are blank lines, a comment and a space after an if. The weakness is that nothing keeps them matched. If someone adds a fourth reason to refuse a change and touches only the overload with parameters, a plain change slips past the new rule, and the compiler has nothing to say about it.

InitializeAvatar has a smaller form of the same trouble. Four times it constructs an action, calls InitializeAvatarAction(this) on it and stores it in m_dictionaryAction under its ToString name, all through one reused local variable. A fifth action means copying three lines, and leaving out the middle one would compile and put an action in the table that was never initialized for this avatar.

For the state change, the shared part becomes a private method, Net_BeginStateChange, which returns a bool. It holds the three refusals, the exit of the running state and the assignment of m_stateCurrent. False means the change was refused and the running state was not left; true means the named state is now current and still has to be entered. Each overload asks it first, returns on false, and otherwise goes on to its own entry call.

The obvious shortcut is to let the overload without parameters call the other one with an empty list. I reject it because the two entries are not interchangeable. The comment above the parameterless call says that for skill-based states it ends the state immediately, whereas OnEnterState(i_listParams) is a different call. Routing everything through the second would change which entry runs for every plain state change.

A single helper that also performs the entry, with null standing for no parameters, has a subtler flaw. Because the parameter is declared with params, a caller can pass a null array, and today that null goes straight to OnEnterState(i_listParams). With null as the marker, such a call would silently end up at the parameterless entry. Stopping the helper just before the entry avoids the need for any marker.

Both overloads are virtual, which is another reason for not having one call the other. If a derived class overrides the one being called, a change made through the other would begin to pass through that override, which it does not do today. With a private helper beneath both, each public method stays independent, and its signature and void return stay as they are, so any override that exists still fits.

For the actions I add Net_RegisterAction, which takes the action, initializes it for this avatar and then stores it. InitializeAvatar becomes four calls, each with a newly constructed action, in the present order: animation, thrust to position, target go around, net thrust. The name is still read after initialization, which matters if some action's ToString depends on what InitializeAvatarAction sets up.

I considered looping over an array of the four actions instead. That would construct all four before initializing the first, while today each one is constructed, initialized and stored before the next exists. I doubt that any constructor cares, but separate calls keep the interleaving without my having to check. The indexer stays too, so a repeated name still overwrites the earlier entry and does not throw.

Take Net_ChangeState("Move") arriving while stateLock is true. At present the first test returns, and neither OnExitState nor OnEnterState runs. Under the new lines Net_BeginStateChange returns false at that same test and the overload returns, with the same outcome. An unlocked call with a name that isChangeState accepts but the table lacks gets as far as TryGetValue and stops there in both versions, with the running state still current and untouched.

Now take Net_ChangeState("Skill", 7, 2.5f) with no lock, a name that is accepted and registered, and another state running. Today the running state gets OnExitState and is disabled, m_stateCurrent becomes the Skill state, OnEnterState receives an array of two elements, and the new state is enabled. In the new form the first three steps happen inside the helper and the last two in the overload, in the same sequence and with the same array.

Re-entrancy deserves care, since a state's exit or entry code may itself ask for a state change. Today, after OnExitState, the outer call assigns its own target whatever a nested call has done, and after OnEnterState the line that enables works on whatever m_stateCurrent holds by then. I keep both effects by having the overloads go on using m_stateCurrent and by not returning the state from the helper. Handing back a local reference would quietly alter which component gets enabled after a nested change.

The helpers are private because only this class needs them. The classes I know derive from it, such as Avatar_NetPlayer and Avatar_NetUnit, reach this setup through base.InitializeAvatar(), and that call is unaffected. I give the new methods the Net_ prefix that the state change already uses, which also makes a clash with an inherited name unlikely. The header comment gains a sentence saying where the shared decision lives, because that is where the next refusal rule belongs.

A test should pin down the equivalence of the overloads. For each of the three refusals, both should leave the current state without a call to OnExitState. For an accepted change, a recording state should see exit before entry, the parameterless entry from one overload, and the same array, null included, from the other. For setup, it is enough to check that all four actions are in the table under their own names and that each was initialized with this avatar.

@@ -4,7 +4,8 @@
  * actions, including the net thrust, are registered by name. A net HUD is created only when a
  * Level exists, the hero is tagged, and netFormula is cast from formula. Net_ChangeState switches
  * states by name; it is ignored while stateLock is set, when isChangeState refuses, or when the
- * name is unknown.
+ * name is unknown. Both overloads decide that, and leave the running state, through
+ * Net_BeginStateChange; they differ only in how the new state is entered.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
     {
         get;
         protected set;
+    }
+
+    // Initializes the action for this avatar, then stores it under its ToString name.
+    private void Net_RegisterAction(AvatarAction i_action)
+    {
+        i_action.InitializeAvatarAction(this);
+
+        // The indexer overwrites any action already registered under the same name.
+        m_dictionaryAction[i_action.ToString()] = i_action;
     }
 
     public override void InitializeAvatar()
@@ -52,25 +62,12 @@
         seeker = GetComponent<Seeker>();
 
         //--- Avatar Action Add From Here
-        AvatarAction action;
-
-        action = new AvatarAction_Animation();
-        action.InitializeAvatarAction(this);
-        // The indexer overwrites any action already registered under the same name.
-        m_dictionaryAction[action.ToString()] = action;
-
-        action = new AvatarAction_ThrustToPosition();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
-
-        action = new AvatarAction_TargetGoAround();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_Animation());
+        Net_RegisterAction(new AvatarAction_ThrustToPosition());
+        Net_RegisterAction(new AvatarAction_TargetGoAround());
 
         //Add Net Action
-        action = new AvatarAction_NetThrustToPosition();
-        action.InitializeAvatarAction(this);
-        m_dictionaryAction[action.ToString()] = action;
+        Net_RegisterAction(new AvatarAction_NetThrustToPosition());
 
         if (null != Level.instance)
         {
@@ -84,17 +81,20 @@
         netFormula = formula as NetFormula;
     }
 
-    public virtual void Net_ChangeState(string i_stringState)
+    // Shared first half of both Net_ChangeState overloads. Returns false, without leaving the
+    // running state, when the change is refused. On true the named state is current, but the
+    // caller still has to enter and enable it.
+    private bool Net_BeginStateChange(string i_stringState)
     {
         if (stateLock == true)
-            return;
+            return false;
 
         if (!isChangeState(i_stringState))
-            return;
+            return false;
 
         AvatarState avt = null;
         if (!m_dictionaryState.TryGetValue(i_stringState, out avt))
-            return;
+            return false;
 
         // Unity's object bool test also treats a destroyed state component as absent.
         if(m_stateCurrent)
@@ -103,6 +103,14 @@
             m_stateCurrent.enabled = false;
         }
         m_stateCurrent = avt;
+        return true;
+    }
+
+    public virtual void Net_ChangeState(string i_stringState)
+    {
+        if (!Net_BeginStateChange(i_stringState))
+            return;
+
         // This overload uses the parameterless entry, which for skill-based states ends the state
         // immediately.
         m_stateCurrent.OnEnterState();
@@ -113,24 +121,9 @@
 
     public virtual void Net_ChangeState(string i_stringState, params System.Object[] i_listParams)
     {
-        if (stateLock == true)
+        if (!Net_BeginStateChange(i_stringState))
             return;
 
-        if (!isChangeState(i_stringState))
-            return;
-        
-        AvatarState avt = null;
-
-        if (!m_dictionaryState.TryGetValue(i_stringState, out avt))
-            return;
-        
-        if (m_stateCurrent)
-        {
-            m_stateCurrent.OnExitState();
-            m_stateCurrent.enabled = false;
-        }
-
-        m_stateCurrent = avt;
         m_stateCurrent.OnEnterState(i_listParams);
 
         m_stateCurrent.enabled = true;
